The download tests look only at the names of the zip entries. Each compiled screen is laid out with known text, but nothing checks that this text reaches the executor, so a zip of empty or swapped screens would pass. Every project with compiled files is also one the request names, so a service that ignored the ids and sent everything would go unnoticed. The tests should check what each downloaded screen holds as well as its name, and should cover a request that names only some of the projects, including one with several screens. No existing check should become weaker.

The first test writes one file per project, with the project id as the file's text, and the test after it does the same for P1. That text looks meant for checking, yet neither assertion reads it. Both go through zip.Entries and take FullName, and the content written during the layout is never looked at again.

The entry name is the smaller half of what a download has to get right. Suppose the service creates the entry for P1.bin but never copies the file into it. The present assertion in the first test sees "Files/P1/Main/P1.bin" and "Files/P2/Main/P2.bin", finds the two names it expects, and passes. The same happens if the two bodies are swapped, so that P1.bin holds "P2" and P2.bin holds "P1". An executor would then run with broken or wrong screens while these tests stay green.

The second gap is in the choice of projects. The first test lays out P1 and P2 and asks for both, and the other test gives files to P1 only, with P2 empty but also requested. In neither is there a project with a compiled file that the request leaves out. A service that zipped every project regardless of the id array could satisfy both assertions, although the first test's name promises the projects the executor names.

For the content I want one comparison that covers name and text together. Each entry becomes a single string, name, an equals sign and text, so the expected array for the first test reads "Files/P1/Main/P1.bin = P1" and "Files/P2/Main/P2.bin = P2". With the empty-body fault, the first actual string is "Files/P1/Main/P1.bin = " and the assertion fails. With the swapped bodies it is "Files/P1/Main/P1.bin = P2", which fails as well, and the message shows which screen is wrong and what it holds.

I considered leaving the name assertions as they are and following them with a lookup of each entry by name to read its text. That runs into the separators: the names may contain backslashes, so a lookup with forward slashes could miss an entry that is really there. It would also need a separate check per file. A dictionary from name to text would be tidy, but building one throws on a repeated name instead of giving a readable mismatch. An array keeps a duplicate as an extra element, and Assert.Equal reports it the way it does today.

The existing strictness has to survive. ReadEntries keeps the replacement of backslashes by forward slashes and the ordering that the first test applies now, and it returns every entry, so an unexpected extra one still fails the comparison. The test with the empty P2 folder does not order its entries at present, but it expects exactly one, so ordering changes nothing about what it accepts. It still demands that P2 contributes no entry, and now also that P1.bin arrives holding "P1".

For the selection I add a test in which P1 has two screens, Start.bin and Alarms.bin, and P2 has one, while the request is only ["P1"]. The expected result is "Files/P1/Main/Alarms.bin = alarm screen" followed by "Files/P1/Main/Start.bin = start screen", in name order. If the service ignored the ids, "Files/P2/Main/P2.bin = P2" would appear as a third element and the comparison would fail. Giving P1 two files with different texts also covers more than one screen in the same folder, where a mix-up between neighbours would otherwise have nothing to trip over.

That test would be a third place that combines the compiled-screens path with Main, creates the directory and writes a file. I would rather state that layout once, so WriteCompiledScreen takes the project id, the file name and the text, and the two existing tests use it too. The files they lay out stay the same: P1.bin holding "P1", and in the first test P2.bin holding "P2". Calling it twice for P1 is harmless, because Directory.CreateDirectory accepts a folder that already exists. The empty P2 folder keeps its own direct call, since it is meant to have neither a Main folder nor a file.

Reading the text is simple. ZipArchive opens in read mode by default, each entry's Open gives a stream, and a StreamReader returns what File.WriteAllText wrote, which is UTF-8 without a byte order mark. The reader is disposed before the next entry is opened, and all of it happens inside the using block that owns the archive, because ReadEntries builds its array before returning. A lazy sequence would work in the assertion too, but it would carry a dependence on the open archive that is easy to trip over later.

The new test depends on the service honouring the id array and copying files unchanged, which is probably what it does already, given what the first test's name claims. It still has to be run to confirm that. If it fails, that points to a fault in the download and not to a reason to relax the expectation. The note at the top should also say that entries are compared by content, so whoever writes the next case knows the texts matter and picks distinct ones.

@@ -3,6 +3,7 @@
  * executor-side client fetches the project configuration text and a zip of the compiled screens
  * for the listed project ids. Each test lays out its files under the temporary root before opening
  * the service. Dispose closes the host so the next test can open it again.
+ * Zip entries are compared by name and by text, so give each screen a text of its own.
  */
 using System.IO;
 using System.IO.Compression;
@@ -24,6 +25,32 @@
         {
         }
 
+        // Lays out one compiled screen under Main in the project's compiled-screens folder.
+        private static void WriteCompiledScreen(string projectId, string fileName, string text)
+        {
+            string screens = Path.Combine(WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath(projectId), "Main");
+            Directory.CreateDirectory(screens);
+            File.WriteAllText(Path.Combine(screens, fileName), text);
+        }
+
+        // Every entry of the zip as "name = text", in order. Separators are made uniform, since
+        // entry names may use backslashes.
+        private static string[] ReadEntries(ZipArchive zip)
+        {
+            return zip.Entries
+                .Select(e => e.FullName.Replace('\\', '/') + " = " + ReadText(e))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        private static string ReadText(ZipArchiveEntry entry)
+        {
+            using (var reader = new StreamReader(entry.Open()))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         public override void Dispose()
         {
             // Closes the singleton's host, which every test here opens.
@@ -42,11 +69,8 @@
             File.WriteAllText(config, "<Projects />");
             foreach (string id in new[] { "P1", "P2" })
             {
-                string screens = Path.Combine(WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath(id), "Main");
-                Directory.CreateDirectory(screens);
-                // Each project gets one file under Main in its compiled-screens folder, holding
-                // the project id as its text.
-                File.WriteAllText(Path.Combine(screens, id + ".bin"), id);
+                // Each project gets one file, holding the project id as its text.
+                WriteCompiledScreen(id, id + ".bin", id);
             }
 
             // The shell's start opens the service at the configured address and the project port.
@@ -60,10 +84,7 @@
             // compiled-screens folder.
             using (var zip = new ZipArchive(client.DownloadCompiledScreenFiles("127.0.0.1", port, "[\"P1\",\"P2\",\"..\"]")))
             {
-                // Separators are made uniform before comparing, since entry names may use
-                // backslashes.
-                Assert.Equal(new[] { "Files/P1/Main/P1.bin", "Files/P2/Main/P2.bin" },
-                    zip.Entries.Select(e => e.FullName.Replace('\\', '/')).OrderBy(n => n));
+                Assert.Equal(new[] { "Files/P1/Main/P1.bin = P1", "Files/P2/Main/P2.bin = P2" }, ReadEntries(zip));
             }
         }
 
@@ -71,9 +92,7 @@
         public void ProjectWithNothingCompiledYetLeavesTheOtherProjectsInTheDownload()
         {
             PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
-            string screens = Path.Combine(WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath("P1"), "Main");
-            Directory.CreateDirectory(screens);
-            File.WriteAllText(Path.Combine(screens, "P1.bin"), "P1");
+            WriteCompiledScreen("P1", "P1.bin", "P1");
             // P2's folder exists but holds no files.
             Directory.CreateDirectory(WELDATECApplicationSettings.GetProjectCompiledScreensFolderPath("P2"));
             string port = OpenDownloadServiceOnFreePort();
@@ -82,7 +101,25 @@
             {
                 // Only P1's file is zipped; the empty P2 folder adds no entry and does not stop
                 // the download.
-                Assert.Equal(new[] { "Files/P1/Main/P1.bin" }, zip.Entries.Select(e => e.FullName.Replace('\\', '/')));
+                Assert.Equal(new[] { "Files/P1/Main/P1.bin = P1" }, ReadEntries(zip));
+            }
+        }
+
+        [Fact]
+        public void ProjectTheExecutorDoesNotNameStaysOutOfTheDownload()
+        {
+            PlatformDiagnosticLogger.Instance.Logger = new DiagnosticLoggerAdapter();
+            WriteCompiledScreen("P1", "Start.bin", "start screen");
+            WriteCompiledScreen("P1", "Alarms.bin", "alarm screen");
+            // P2 has a compiled screen too, but the request below leaves it out.
+            WriteCompiledScreen("P2", "P2.bin", "P2");
+            string port = OpenDownloadServiceOnFreePort();
+
+            using (var zip = new ZipArchive(CommunicationHelperManager.Instance.DownloadCompiledScreenFiles("127.0.0.1", port, "[\"P1\"]")))
+            {
+                // Both of P1's screens arrive, each with its own text, and nothing of P2.
+                Assert.Equal(new[] { "Files/P1/Main/Alarms.bin = alarm screen", "Files/P1/Main/Start.bin = start screen" },
+                    ReadEntries(zip));
             }
         }
     }
